Turns that compare as equal in the battle's turn order have no guaranteed sequence: re-sorting the list may swap them, even when no wait time has changed and the recalculation reports no change. Tied turns should keep their existing relative order, so the upcoming order stays predictable.

When something changed or the caller forces it, the recalculation calls `TurnList.Sort()`. `List<T>.Sort` is documented as unstable: elements that compare as equal may end up in any relative order. The comment above the condition says a forced sort with no changes returns false, so two tied turns may trade places while the method reports that nothing happened. The turn manager does call it with `true`, and the guard manager acts on the returned value, so a silent swap is probably hard to notice from outside.

I assume turns compare by wait time, which still has to be checked in `Turn`; if its comparison already breaks every tie, the result is simply the same order as before. Take A at 10, B at 10 and C at 5, in that list order. Today C comes first, but A and B may follow in either order. With the new sort, B stays behind A because they compare as equal, then C moves past both, giving C, A, B every time. Forcing a sort on just A and B leaves them as they are.

I prefer an in-place insertion sort to adding a tie-breaker such as the turn id. An id rule would impose a new ordering on ties, whereas the aim is to keep the one already there. LINQ's `OrderBy` is stable too, but it would build another list on each sort. The list is probably almost sorted most of the time, which suits insertion, and it holds one battle's turns, so the quadratic worst case should not matter. Using `Comparer<Turn>.Default` keeps the same comparison that the parameterless `Sort` uses.

The strict greater-than test is what preserves ties, so a test should pin that down: equal turns keep their sequence across repeated forced sorts, and an earlier turn at the end still reaches the front. Empty and single-element lists never enter the loop. The return value keeps its meaning.

@@ -162,7 +162,7 @@
         // Sorts only on a change or when forced; the return value reports changes alone, so a
         // forced sort with no changes returns false.
         if (isChanged || isForce) {
-            TurnList.Sort();
+            SortTurns();
         }
 
         return isChanged;
@@ -186,4 +186,21 @@
         LastWaitTime = buffer.ReadInt();
         IsResume = true;
     }
+
+    // List.Sort is unstable and may swap turns that compare as equal. This insertion sort keeps
+    // their current relative order, and is cheap because the list is usually almost sorted.
+    private void SortTurns()
+    {
+        Comparer<Turn> comparer = Comparer<Turn>.Default;
+        for (int i = 1; i < TurnList.Count; i++) {
+            Turn turn = TurnList[i];
+            int position = i;
+            while (position > 0 && comparer.Compare(TurnList[position - 1], turn) > 0) {
+                TurnList[position] = TurnList[position - 1];
+                position--;
+            }
+
+            TurnList[position] = turn;
+        }
+    }
 }
